Rebuilding the materialized tree keys covers only one tree per request, so refreshing both the analytic and the product tree takes two calls, and it is easy to forget one. Let a single rebuild request cover both through an optional `allTrees` query parameter. Requests without it must behave as today.

`RebuildTree` takes a single `treeType` from the query, defaulting to `TreeType.Analytic`, and the comment above the switch spells out the rule: only Product has its own case, everything else goes to the analytic rebuild. So no value of `treeType` gets both trees rebuilt. A client that wants both has to send two requests, and one that sends no parameters refreshes the analytic tree only, with nothing in the answer to say that the product tree was not touched.

I want a boolean next to `treeType`, off by default, that runs both rebuilds and returns the same empty 200. Giving `TreeType` a combined value is the other obvious route, but that type describes one kind of tree and is also the input for reading trees, where a combined value has no clear meaning. Making `treeType` nullable and treating absence as both would change what a request without parameters does now. With the flag set, `treeType` plays no part, and the parameter description has to say so.

I run the two rebuilds one after the other, analytic first, rather than in parallel: they go through the same injected service, which probably shares one database context that does not tolerate concurrent use. The consequence is that an exception or cancellation in the analytic rebuild means the product one never starts, which I note in a comment. The same token goes to both. The flag sits before `ct`, as is usual, so HTTP clients are unaffected; a direct call from a test that passes the token as the second positional argument would need to name it, which is worth checking.

By example, `?treeType=Product` rebuilds the product tree now and still does. `?allTrees=true` today ignores the unknown key and rebuilds only the analytic tree; with the flag it rebuilds analytic, then product. `?treeType=Product&allTrees=true` goes from product only to both. Tests should pin that each rebuild is awaited exactly once with the flag, that only the chosen one runs without it, and that a failing analytic rebuild keeps the product one from being called.

@@ -180,15 +180,29 @@
     /// <summary>
     /// Перестроить материализованный ключ дерева.
     /// </summary>
-    /// <param name="treeType">Тип дерева.</param>
+    /// <param name="treeType">Тип дерева (не учитывается, если allTrees равен true).</param>
+    /// <param name="allTrees">
+    /// Перестроить оба дерева, аналитическое и продуктовое, за один запрос (по умолчанию false).
+    /// </param>
     /// <param name="ct">Токен отмены.</param>
     /// <returns>Результат операции.</returns>
     [HttpPost("materialize/rebuild")]
     [ProducesResponseType(StatusCodes.Status200OK)]
     public async Task<IActionResult> RebuildTree(
         [FromQuery] TreeType treeType = TreeType.Analytic,
-        CancellationToken ct = default)
-    {
+        [FromQuery] bool allTrees = false,
+        CancellationToken ct = default)
+    {
+        // With allTrees the tree type is ignored. The rebuilds run one after another, so a failure
+        // or cancellation in the analytic rebuild means the product rebuild is not started.
+        // A tree type added later has to be rebuilt here as well.
+        if (allTrees)
+        {
+            await _treeMaterializerService.RebuildAnalyticTreeAsync(ct);
+            await _treeMaterializerService.RebuildProductTreeAsync(ct);
+            return Ok();
+        }
+
         // Only Product has its own case. Any other value, including a tree type added later, falls
         // through to the analytic rebuild until it gets a case here.
         switch (treeType)
